Acronym completion only works for names that mark their words with capitals. Typing "gv" finds GetValue but not get_value, although both are two-word names with the same initials. Code that uses underscore-separated names gets nothing from acronym matching.

Please let a lower-case letter count as an initial when it directly follows an underscore or whitespace. Names matched today must keep matching, and a lower-case letter inside a word must still not count. More items will match, and in names mixing both styles the matched letter may be an earlier one; both are fine.

GetRegex upper-cases the whole filter and compiles the pattern with RegexOptions.Singleline only. The comment beside the upper-casing states the consequence: every character after the first is an upper-case literal. The first character is more forgiving, since "gv" starts with ([gG]). So the later initials depend entirely on capitals in the item text, which suits camel-cased and Pascal-cased names and nothing else.

Take the filter "gv". The present pattern is ([gG])[\w\s]*?V when matchCase is false. Against GetValue it takes G, skips "et" and lands on V. Against get_value it takes g, and the lazy gap can run over every remaining character because the underscore is a word character too, but no capital V ever turns up and the match fails. The gap already tolerates underscores and whitespace, so crossing separators is clearly acceptable; what is missing is recognising the letter behind one as an initial.

The obvious shortcut is to add RegexOptions.IgnoreCase, or to accept both cases for each later character as is done for the first. I reject that, because "gv" would then match give, with v picked from the middle of a word. That is subsequence matching, not acronym matching, and it would flood the candidates. The capital is doing real work as a word marker, so I want a second marker beside it rather than no marker at all.

The second marker is a preceding underscore or whitespace character, the two separators that the gap already crosses. I express it as a lookbehind, (?<=[_\s]), in front of the lower-case form, and offer it as an alternative to the existing capital. For "gv" the pattern becomes ([gG])[\w\s]*?(?:V|(?<=[_\s])v). On get_value the gap stretches over "et_", the v stands right after the underscore, and the match succeeds. On give the only v follows an i, so it still fails. A plain \b would not serve here, because an underscore counts as a word character and there is no boundary between it and the v.

A lookbehind is also better than consuming the separator as part of the alternative. If the pattern read _v, the matched piece would include the underscore, and with matchCase true that piece sits in its own group. It would fail as well for a user who types the separator: with "g_v", the underscore has already been matched by its own filter character when the v is tried. The lookbehind only inspects the text, so "g_v" matches get_value too.

Groups need care. The comment in the loop says that matchCase only decides whether each later character gets its own capturing group, and the base class probably derives the highlighted ranges from those groups, which still has to be checked there. I therefore keep the new alternation non-capturing and leave the parentheses to the loop. With matchCase true, "gv" still yields exactly two groups, the second holding a single letter, whichever alternative matched. Nothing in how groups are numbered shifts.

Some filter characters have no separate lower-case form, such as digits or an underscore. For these the small helper compares the character with its lower-case version and returns just the escaped literal, which is what the loop appends now. A filter like "x2" therefore produces the same pattern as before. Letters go through ToLowerInvariant, the counterpart of the invariant upper-casing applied to the filter, so the result does not hang on the user's culture.

Every name that matches today still matches, because the capital remains one of the alternatives at every position. What can move is the position in names that mix both styles. In Get_valueV, "gv" ends at the last V today, at index 9; with the new pattern the lazy gap stops sooner, at the v at index 4. That is the better initial, but highlighting may visibly change for such names. Since more items now match, the item that the base class selects may also differ when a list holds both styles. Both effects follow from the request, and the session's UseAcronyms option still guards the feature, so I add no separate switch.

Tests should pin down that "gv" matches both GetValue and get_value, that it does not match give, and that "get value" with whitespace works as well. I would add "g_v" against get_value for the separator typed by hand, and a digit filter to show that the pattern stays a plain literal there. One case with matchCase true should check that the second group is the v alone, without the underscore. Finally, the comments describing later characters as purely upper-case become false, so they have to be brought in line together with the pattern.

@@ -2,6 +2,8 @@
  * Matches completion items by acronym, but only while the session's match options include
  * UseAcronyms. With no session or without that flag, both matching and highlighting return null.
  * Otherwise both calls go to the regex-based base class, which builds its pattern from GetRegex.
+ * A word initial is an upper-case letter, or a lower-case letter that directly follows an
+ * underscore or whitespace, so both "GetValue" and "get_value" are found by the filter "gv".
  */
 using System;
 using System.Text;
@@ -15,8 +17,18 @@
 	/// <summary>
 	/// Represents a completion item matcher that performs acronym matching.
 	/// </summary>
+	/// <remarks>
+	/// The first filter character matches in either case.  Each later one must match a word initial,
+	/// which is marked by being upper-case or by following an underscore or whitespace.
+	/// </remarks>
 	internal class AcronymCompletionItemMatcher: RegexCompletionItemMatcherBase
 	{
+		/// <summary>
+		/// The pattern that requires an underscore or whitespace directly before the current position,
+		/// without making that separator a part of the match.
+		/// </summary>
+		private const string AfterSeparatorPattern = @"(?<=[_\s])";
+
 		/// <inheritdoc/>
 		public override System.Collections.Generic.IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession completionSession, ICompletionItem completionItem, string filter)
 		{
@@ -26,14 +38,31 @@
 			return base.GetHighlightedTextRanges(completionSession, completionItem, filter);
 		}
 
+		/// <summary>
+		/// Returns the pattern that matches a filter character after the first one.
+		/// </summary>
+		/// <param name="character">The upper-cased filter character.</param>
+		/// <returns>The pattern, which contains no capturing group.</returns>
+		private static string GetInitialPattern(char character)
+		{
+			var literal = Regex.Escape(character.ToString());
+
+			// Digits, underscores and the like have no lower-case form and match as they stand.
+			var lowerCharacter = char.ToLowerInvariant(character);
+			if (lowerCharacter == character)
+				return literal;
+
+			return "(?:" + literal + "|" + AfterSeparatorPattern + Regex.Escape(lowerCharacter.ToString()) + ")";
+		}
+
 		/// <inheritdoc/>
 		protected override Regex GetRegex(string filter, bool matchCase)
 		{
 			if (string.IsNullOrEmpty(filter))
 				return null;
 
-			// Because the filter is upper-cased and the regex has no IgnoreCase option, every
-			// character after the first is matched as an upper-case literal.
+			// Because the filter is upper-cased and the regex has no IgnoreCase option, a character
+			// after the first matches lower-case text only where GetInitialPattern allows it.
 			filter = filter.ToUpperInvariant();
 
 			var regexString = new StringBuilder();
@@ -48,16 +77,18 @@
 			for (var index = 1; index < filter.Length; index++)
 			{
 				// The lazy gap of word characters or whitespace lets letters be skipped between
-				// filter characters: filter "gv" gives ([gG])[\w\s]*?V, which matches "GetValue"
-				// as G, then "et", then V.
+				// filter characters: filter "gv" gives ([gG])[\w\s]*?(?:V|(?<=[_\s])v), which
+				// matches "GetValue" as G, then "et", then V, and "get_value" as g, then "et_",
+				// then v.  It does not match "give", where the v is inside a word.
 				regexString.Append(@"[\w\s]*?");
 
 				// matchCase only decides whether each later character gets its own capturing
 				// group.
+				var initialPattern = GetInitialPattern(filter[index]);
 				if (matchCase)
-					regexString.Append("(" + Regex.Escape(filter[index].ToString()) + ")");
+					regexString.Append("(" + initialPattern + ")");
 				else
-					regexString.Append(Regex.Escape(filter[index].ToString()));
+					regexString.Append(initialPattern);
 			}
 
 			return new Regex(regexString.ToString(), RegexOptions.Singleline);
